The catapult repeats itself where it consults the combat rules. Loading, unloading, piloting, aiming and firing each spell out what happens when no CombatStrategy is registered, and firing does so in a negated form that is hard to compare with the others. The offset that turns the catapult's direction into the face it looks at is likewise written out both when it is created and when its pilot's cell is worked out. Each of these facts should be stated once, so that a later change cannot reach some places and miss others. Behaviour must stay exactly as it is.

The catapult asks the same question in five places: is there a CombatStrategy, and if so, does it allow this action? Regles() only does half of that work. It looks the strategy up and hands back either an object or null, so every caller has to remember that null means "allowed". PeutArmer, PeutDesarmer, Piloter and Viser all write Regles() == null || Regles().Something(), and Declancher writes the opposite with != null, && and a negation.

The Declancher form is the one that bothers me most. Its guard reads boulet == null || Regles() != null && !Regles().CanFireCatapult(), which is correct only because && binds tighter than ||. It says the same thing as the others, but a reader has to apply De Morgan to see it. The policy "no strategy means free play" is therefore encoded five times in two shapes, and anyone changing that policy would have to find them all.

The fix is to move the null decision to where the lookup is. Instead of returning the strategy, a helper, Permis, takes the question to ask, performs the lookup, and returns true when there is no strategy or when the strategy says yes. Nothing outside it needs to handle a missing strategy, and Regles() has no reason to survive, because its only purpose was to leak that null to the callers. It is private by default, so removing it affects no other class.

I considered keeping Regles() and storing its result in a local in each method. That would avoid the double call but would leave the null policy repeated everywhere, which is the real duplication. A default permissive strategy object would also work, but it would mean building or subclassing CombatStrategy, whose other duties I would have to check first. A delegate is the smaller step, and writing it as System.Func in full avoids importing the System namespace for a single use.

On top of Permis I want one short named question per kind of action: loading, piloting, aiming, firing. Only loading is asked twice, by PeutArmer and PeutDesarmer, so strictly the other three could be inline lambdas. I still prefer the names, because they put the catapult's dealings with the strategy in one block and leave the public methods reading as plain conditions. Loading and unloading visibly share CanLoadCatapult(), which is what they do today.

The second repeated fact is dir + 1. Nouvelle feeds it to FaceIndexToConfig to orient the new object, and GetPositionPilotage feeds it to FaceIndexToScalaire to step back to the pilot's cell. Both must agree, or the pilot would stand somewhere other than behind the machine. A small FaceAvant(dir) states the offset once. It has to be static and take dir as a parameter, because Nouvelle needs it before the component exists and so before any dir field is set.

Two inputs show that results hold. With no strategy registered and an empty catapult, PeutArmer today evaluates true && (true || ...) and gives true; afterwards Permis finds regles null and returns true, so the answer is again true. With a strategy whose CanFireCatapult() returns false and a load in place, Declancher today evaluates false || true && true and returns early; afterwards it evaluates false || !false, which is also true, and it returns early with the load still in boulet. For direction, dir 0 gives face 1 in both Nouvelle and GetPositionPilotage, before and after.

Order of evaluation deserves care. The load is tested before the strategy is consulted in PeutArmer, PeutDesarmer and Declancher, and I keep that order, so an empty catapult still never asks whether it may fire. The strategy's own method is called once per check, as now. The one difference is that the dictionary lookup happens once instead of twice when a strategy exists, which changes no answer. I also keep the as cast and the == null comparison rather than switching to a type pattern, so that if Strategy happens to define its own equality, the check still means the same thing.

Callers are unaffected. Units test PeutArmer and PeutDesarmer before calling Armer, compare their index with GetPositionPilotage, and call Piloter; the cutscene code creates a catapult with dir 0, aims it and fires it. All of those signatures stay as they are, and the refusals in Piloter, Viser and Declancher remain silent.

Tests should pin the two sides of the policy for each action: with no CombatStrategy registered everything is permitted, and with one that refuses, visee and pilote keep their previous values and boulet stays loaded after Declancher. A strategy refusing only loading should make both PeutArmer and PeutDesarmer false while aiming still works, which guards against wiring a named question to the wrong method. One more check, that the pilot's cell is index minus FaceIndexToScalaire(1) for dir 0, covers the shared offset.

@@ -17,7 +17,7 @@
 
 	public static Catapulte Nouvelle(int index, int dir)
 	{
-		var objet = (GameObject)Instantiate(Resources.Load("Prefabs/ObjetsDynamiques/Catapulte/Catapulte"), Voxel.GetVecteur(index), Calcule.ConfigToRotation(Calcule.FaceIndexToConfig(dir + 1)));
+		var objet = (GameObject)Instantiate(Resources.Load("Prefabs/ObjetsDynamiques/Catapulte/Catapulte"), Voxel.GetVecteur(index), Calcule.ConfigToRotation(Calcule.FaceIndexToConfig(FaceAvant(dir))));
 		var catapulte = objet.AddComponent<Catapulte>();
 		catapulte.index = index;
 		catapulte.dir = dir;
@@ -31,20 +31,43 @@
 		base.Start();
 	}
 
-	static CombatStrategy Regles()
+	/// <summary>Asks the CombatStrategy; when there is none, everything is allowed.</summary>
+	static bool Permis(System.Func<CombatStrategy, bool> question)
 	{
-		Neo.strategies.TryGetValue(typeof(CombatStrategy), out Strategy regles);
-		return regles as CombatStrategy;
+		Neo.strategies.TryGetValue(typeof(CombatStrategy), out Strategy strategie);
+		var regles = strategie as CombatStrategy;
+		return regles == null || question(regles);
+	}
+
+	/// <summary>Covers both putting a load in the bucket and taking it out.</summary>
+	static bool ChargementPermis()
+	{
+		return Permis(regles => regles.CanLoadCatapult());
+	}
+
+	static bool PilotagePermis()
+	{
+		return Permis(regles => regles.CanOperateCatapult());
+	}
+
+	static bool ViseePermise()
+	{
+		return Permis(regles => regles.CanAimCatapult());
+	}
+
+	static bool TirPermis()
+	{
+		return Permis(regles => regles.CanFireCatapult());
 	}
 
 	public bool PeutArmer()
 	{
-		return boulet == null && (Regles() == null || Regles().CanLoadCatapult());
+		return boulet == null && ChargementPermis();
 	}
 
 	public bool PeutDesarmer()
 	{
-		return boulet != null && (Regles() == null || Regles().CanLoadCatapult());
+		return boulet != null && ChargementPermis();
 	}
 
 	/// <summary>Puts the load in the bucket; null empties it (the unit took the load).</summary>
@@ -59,17 +82,23 @@
 	/// <summary>The cell behind the catapult, where its pilot stands.</summary>
 	public int GetPositionPilotage()
 	{
-		return index - Calcule.FaceIndexToScalaire(dir + 1);
+		return index - Calcule.FaceIndexToScalaire(FaceAvant(dir));
+	}
+
+	/// <summary>The face a catapult of this dir looks at; its pilot stands on the opposite side.</summary>
+	static int FaceAvant(int dir)
+	{
+		return dir + 1;
 	}
 
 	public void Piloter(GameObject pilote)
 	{
-		if (Regles() == null || Regles().CanOperateCatapult()) this.pilote = pilote;
+		if (PilotagePermis()) this.pilote = pilote;
 	}
 
 	public void Viser(Vector3 cible)
 	{
-		if (Regles() == null || Regles().CanAimCatapult()) visee = cible;
+		if (ViseePermise()) visee = cible;
 	}
 
 	/// <summary>Turns at most 5 degrees toward the cell; true once facing it.</summary>
@@ -85,7 +114,7 @@
 	/// <summary>Throws the load at 45 degrees so that it lands on the aimed point.</summary>
 	public void Declancher()
 	{
-		if (boulet == null || Regles() != null && !Regles().CanFireCatapult()) return;
+		if (boulet == null || !TirPermis()) return;
 		GameObject projectile = boulet;
 		boulet = null;
 		Neo.PrendCetteMerde(projectile);
